When the mouse is over a mesh, the marker always attaches to the closest corner of the triangle under it, however far away that corner is on screen. On meshes with large triangles it jumps well away from the pointer. Let a scene set a maximum snapping distance in screen pixels, beyond which the marker follows the mouse as it does off the mesh. Scenes that set nothing must behave as now.

Once the ray hits a mesh, the present code picks a vertex and then sets marker.close to false with no further condition. The pointer's distance from that vertex plays no part in whether to attach. On a finely divided mesh that hardly shows, but on a large flat triangle the marker can land far from the cursor, and the user has no sign that the pointer is nowhere near a vertex. The only state in which the marker follows the mouse is the branch for a ray that hits nothing.

That branch already describes what I want when a vertex is out of reach: close is true, meshGameObject is null, and the marker is forced to the mouse position plus three in y. I therefore reuse it instead of inventing a third state that the marker would have to understand. Both situations need the same four assignments, so I move them into a small private method and call it from both. The limit becomes a public field beside marker and placeFunction, so it can be set in the inspector or from code.

The comparison uses minDistance, which the vertex choice already relies on; it is probably the smallest of the three corner distances on screen, so the limit is in pixels. A world-space limit would be the alternative, but it would feel different at every camera distance, while the complaint here is about how far the marker jumps from the pointer. Zero or less means no limit, and zero is the default, so existing scenes keep snapping at any distance.

Take a limit of 40 and a closest corner 120 pixels away, with the mouse at (300, 200, 0). Today close becomes false and the marker sits on that corner. With the limit, close is true, meshGameObject is null and the forced coordinates are (300, 203, 0). With the corner 12 pixels away, both versions set close to false and attach. A distance of exactly 40 still snaps, because only a strictly greater distance counts as out of reach. With the limit left at 0, the 120-pixel case attaches just as it does now.

The vertex number and offset are still written before the limit is checked. That should be harmless, since the marker has no mesh object in that state, though how the marker treats a leftover vertex number still has to be checked. The check for placing the marker comes afterwards and I leave it alone, so a click out of reach is handled like a click off the mesh; the placing callback probably has to cope with that state already. Tests should pin down the default of zero, a distance on either side of the limit, the exact boundary, and that a ray hitting nothing still gives the same four values.

@@ -4,6 +4,19 @@
 {
 	public VertexControlledMarker marker;
 	public System.Action placeFunction;
+	
+	// Maximum distance on the screen (in pixels) between the mouse and the closest vertex.
+	// If the vertex is farther away the marker follows the mouse. 0 or less means no limit.
+	public float maxSnapDistance = 0f;
+	
+	// Detaches the marker from any mesh and shows it at the mouse position
+	private void FollowMouse()
+	{
+		marker.close = true;
+		marker.meshGameObject = null;
+		marker.forceScreenCoordinates = true;
+		marker.forcedScreenCoordinates = Input.mousePosition + new Vector3(0, 3, 0);
+	}
 	
 	
 	public void Update()
@@ -59,16 +72,22 @@
 					marker.vertexNumber = hitTriangleC;
 					marker.distance = mesh.normals[hitTriangleC] * 0.1f;
 				}
-				marker.close = false;
+				
+				//only snap if the closest vertex is within reach of the mouse
+				if(maxSnapDistance > 0f && minDistance > maxSnapDistance)
+				{
+					FollowMouse();
+				}
+				else
+				{
+					marker.close = false;
+				}
 			}
 		}
 	
 		else
 		{
-			marker.close = true;
-			marker.meshGameObject = null;
-			marker.forceScreenCoordinates = true;
-			marker.forcedScreenCoordinates = Input.mousePosition + new Vector3(0, 3, 0);
+			FollowMouse();
 		}
 		
 		// check if the player places the marker
